Refreshing the goods grid only ever adds icons. Goods that have left the storage stay on screen, a stack whose count changed or whose data was replaced keeps its old icon, and a reordered list is not followed unless everything is cleared first. A refresh should leave the grid showing exactly the goods of the current list, once each and in list order, and empty when there is no list. An icon that was put in singly but is not in the list goes too. Icons that are still right should not be rebuilt needlessly. Adding and removing single goods keeps working as now.

RefreshGoods takes the list for the current mode and adds an icon for every entry whose Id is not yet a key in m_GoodsIcons. It looks at nothing else. The comment there admits as much: goods that have left the list keep their icons until somebody removes them or clears the cache. The method is called a refresh, but it can only make the grid grow.

Take a grid showing Ids 11, 12 and 13, and a list that is now 11, 13, 14. Under the present loop, 11 and 13 are already keys, 14 gets an icon, and nobody asks about 12. The grid ends as 11, 12, 13, 14, with a goods that the player no longer has in that storage. The right result is 11, 13, 14.

Two quieter cases have the same cause. If the list holds a new GoodsData object with a known Id, the icon keeps the old object, and the tip opened from it reads icon.goodsData, so the tip is probably out of date too. If the same object has its GCount changed, nothing redraws the icon. Order is the third case: with 11, 12, 13 shown and the list now 13, 11, 12, the loop finds three known keys and does nothing.

The simplest cure would be to have RefreshGoods call ClearGoodIconCacahe itself and draw everything again. That is correct, and the warehouse window already does a clear of its own at times. But it throws away every icon even when a single goods changed or nothing did, and it makes a refresh as heavy as the full redraw that the class keeps as a separate step. I prefer a refresh that compares first and leaves alone what is already right.

To compare, I need to know what each icon was drawn from and where it sits. A dictionary from Id to icon answers neither: its enumeration order is not a promise, and it remembers no count. I could keep the dictionary and put an order list beside it, but then two structures have to agree after every add and remove. One list of small records in grid order, each holding the Id, the icon, the goods object and the count at drawing time, says everything in one place.

The price is that a lookup by Id becomes a walk over the list. Only the single add and the single remove need it, once per call, and a storage grid is small enough for that not to matter. The refresh does not use that walk; it builds a temporary dictionary of the wanted goods, so checking the icons against them stays linear. I keep the field name m_GoodsIcons, because the plain Clear calls mean the same on a list.

The refresh then works in three steps. First it collects the wanted goods, skipping null entries and a second entry with an Id already taken, which is what the present loop does through its key check. Next it releases each icon whose Id is no longer wanted, whose goods object differs, or whose count differs. Last it counts how many remaining icons match the wanted goods from the start, releases everything after that point and draws the rest in order.

The tail is redrawn because I have no call here that moves an icon to a given place. SetPartent puts an icon under the grid, and a newly parented child goes last, so drawing in list order gives list order. Reaching into sibling indices would assume things about GoodsIcon that these lines do not show in use. Releasing and adding use only the calls that the single-item methods make already.

With the first example the new lines release 12, find 11 and 13 in place, and add 14: two icons survive and one is made. If instead 12 stays and its count goes from 5 to 3, its icon is released, the match stops after 11, 13 is released as well, and 12 and 13 are drawn anew. For the order 13, 11, 12 nothing matches at the start, so all three are redrawn. When nothing changed, no icon is touched and only Reposition runs.

A null list needs a decision. Today the loop is skipped and whatever was on screen stays. I treat it as a storage with no goods, so the grid empties. Keeping icons of some earlier list because the current one is absent would be the same staleness in another form, and it would be especially odd after ChangeTab has pointed the grid at a different warehouse type.

GetGoodsIcon may return null, and such goods get no record, as now. The refresh will try them again each time, as the present code does. The side effect is that the match stops at that goods, so the icons after it are redrawn at every refresh. The result is still correct, and I do not think it is worth a placeholder record for a case that should be rare.

The single-item methods keep their behaviour. AddHouseCangkuIcon still ignores goods whose Id is already shown and otherwise appends; RemoveGoodsIcon still ignores unknown goods and repositions only after a real removal. What differs is what a later refresh does with an icon that was added by hand while the list does not hold its goods: it now goes away. The warehouse window adds and removes icons this way, so it still has to be checked that its list is up to date before any refresh that follows.

Callers that clear and then refresh get what they get today: no records remain, nothing matches, and every goods is drawn in list order. Some of those clears may no longer be needed, but I leave them. A few comments do need mending, since the one in ChangeTab says that the grid changes only after a clear, and the one in ClearGoodIconCacahe and the file header speak of keys and a dictionary.

Tests should pin the grid's goods and order after a refresh: one goods gone, one new in the middle, a changed count on the same object, a replaced object with the same Id, a reordered list, a null list, and a duplicate Id showing once. One more should refresh twice with an unchanged list and check that the same icon objects remain, because that is what separates this from a plain clear and redraw.

@@ -1,8 +1,9 @@
 /*
  * Shows one storage's goods as icons in a single grid. GetShowGoodsList picks the list from
- * BaoMode, and for the warehouse also from the static CurIndex. RefreshGoods adds an icon for each
- * goods whose db Id is not yet in m_GoodsIcons, and the add and remove methods keep that
- * dictionary and the grid in step one item at a time. Sorting and expanding clear the cache and
+ * BaoMode, and for the warehouse also from the static CurIndex. RefreshGoods brings the grid in
+ * line with that list: icons that no longer fit are released, missing ones are drawn, and the order
+ * follows the list. m_GoodsIcons records the icons in grid order, and the add and remove methods
+ * keep it and the grid in step one item at a time. Sorting and expanding clear the cache and
  * release all icons before a full redraw, and sorting starts a cooldown that Update counts down.
  * The base class loads its own layout only when the runtime type is exactly BeiBaoLogic.
  */
@@ -65,10 +66,31 @@
     private TMButton m_CloseBtn;
 
     /// <summary>
-    /// Icons are keyed by goods db Id, which stops RefreshGoods and AddHouseCangkuIcon from
-    /// creating the same item twice.
-    /// </summary>
-    private Dictionary<long, GoodsIcon> m_GoodsIcons = new Dictionary<long, GoodsIcon>();
+    /// An icon in the grid, with the goods it was drawn from.
+    /// </summary>
+    private class ShownIcon
+    {
+        public readonly long Id;
+        public readonly GoodsIcon Icon;
+        public readonly GoodsData Goods;
+        /// <summary>
+        /// The count when the icon was drawn; Goods.GCount may have changed since.
+        /// </summary>
+        public readonly long DrawnCount;
+
+        public ShownIcon(GoodsIcon icon, GoodsData goods)
+        {
+            Id = goods.Id;
+            Icon = icon;
+            Goods = goods;
+            DrawnCount = goods.GCount;
+        }
+    }
+
+    /// <summary>
+    /// The icons on screen in grid order, at most one for each goods db Id.
+    /// </summary>
+    private List<ShownIcon> m_GoodsIcons = new List<ShownIcon>();
     /// <summary>
     /// Remaining cooldown in seconds, counted down in Update.
     /// </summary>
@@ -200,20 +222,95 @@
         {
             return;
         }
-        // This only adds icons. Goods that have left the list keep their icons until removed or
-        // until the cache is cleared.
+        List<GoodsData> wanted = new List<GoodsData>();
+        Dictionary<long, GoodsData> wantedById = new Dictionary<long, GoodsData>();
+        CollectWantedGoods(wanted, wantedById);
+        ReleaseStaleIcons(wantedById);
+        // New icons always go to the end of the grid, so everything after the first icon that is
+        // out of place is drawn again in list order.
+        int kept = CountIconsInPlace(wanted);
+        for (int i = m_GoodsIcons.Count - 1; i >= kept; i--)
+        {
+            ReleaseIconAt(i);
+        }
+        for (int i = kept; i < wanted.Count; i++)
+        {
+            AddGoodsIcon(wanted[i]);
+        }
+        m_GoodsGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The goods to show, in list order and once for each db Id. A null list counts as empty.
+    /// </summary>
+    private void CollectWantedGoods(List<GoodsData> wanted, Dictionary<long, GoodsData> wantedById)
+    {
         List<GoodsData> list = GetShowGoodsList();
-        if (list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] != null && !m_GoodsIcons.ContainsKey(list[i].Id))
-                {
-                    AddGoodsIcon(list[i]);
-                }
-            }
-        }
-        m_GoodsGrid.Reposition();
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            GoodsData gd = list[i];
+            if (gd != null && !wantedById.ContainsKey(gd.Id))
+            {
+                wantedById[gd.Id] = gd;
+                wanted.Add(gd);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases icons whose goods left the list, was replaced by another object or changed count.
+    /// </summary>
+    private void ReleaseStaleIcons(Dictionary<long, GoodsData> wantedById)
+    {
+        for (int i = m_GoodsIcons.Count - 1; i >= 0; i--)
+        {
+            ShownIcon shown = m_GoodsIcons[i];
+            GoodsData gd;
+            if (!wantedById.TryGetValue(shown.Id, out gd) || gd != shown.Goods || gd.GCount != shown.DrawnCount)
+            {
+                ReleaseIconAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many icons, counted from the start of the grid, already stand where the list has them.
+    /// </summary>
+    private int CountIconsInPlace(List<GoodsData> wanted)
+    {
+        int count = 0;
+        while (count < m_GoodsIcons.Count && count < wanted.Count && m_GoodsIcons[count].Id == wanted[count].Id)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Grid position of the goods with this db Id, -1 when it has no icon.
+    /// </summary>
+    private int FindShownIndex(long id)
+    {
+        for (int i = 0; i < m_GoodsIcons.Count; i++)
+        {
+            if (m_GoodsIcons[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ReleaseIconAt(int index)
+    {
+        // The caller repositions the grid.
+        GoodsIcon icon = m_GoodsIcons[index].Icon;
+        m_GoodsIcons.RemoveAt(index);
+        ReleaseGoodIcons(icon);
     }
 
     private void AddGoodsIcon(GoodsData gd)
@@ -231,7 +328,7 @@
             TMTools.ShowTip(icon, TipTypes.GoodsText, BaoMode == BaoGuoMode.CangKu || BaoMode == BaoGuoMode.JingLingCangKu ? GoodsOwnerTypes.Exchange : GoodsOwnerTypes.SelfBag, icon.goodsData, true);
         };
         // The icon is registered only once it has been parented and wired.
-        m_GoodsIcons[gd.Id] = icon;
+        m_GoodsIcons.Add(new ShownIcon(icon, gd));
     }
 
     /// <summary>
@@ -239,7 +336,7 @@
     /// </summary>
     public void ClearGoodIconCacahe()
     {
-        // Both steps are needed: forgetting the keys lets RefreshGoods recreate icons, and
+        // Both steps are needed: forgetting the records lets RefreshGoods recreate icons, and
         // releasing the icons removes the old ones from the grid.
         m_GoodsIcons.Clear();
         ReleaseGoodIcons();
@@ -247,13 +344,12 @@
 
     private void RemoveGoodsIcon(GoodsData gd)
     {
-        GoodsIcon icon;
         // Goods without an icon are ignored, and the grid is repositioned only when something was
         // removed.
-        if (gd != null && m_GoodsIcons.TryGetValue(gd.Id, out icon))
-        {
-            m_GoodsIcons.Remove(gd.Id);
-            ReleaseGoodIcons(icon);
+        int index = gd != null ? FindShownIndex(gd.Id) : -1;
+        if (index >= 0)
+        {
+            ReleaseIconAt(index);
             if (m_GoodsGrid != null)
             {
                 m_GoodsGrid.Reposition();
@@ -277,7 +373,7 @@
         {
             return;
         }
-        if (!m_GoodsIcons.ContainsKey(gd.Id) && m_GoodsGrid != null)
+        if (FindShownIndex(gd.Id) < 0 && m_GoodsGrid != null)
         {
             AddGoodsIcon(gd);
             m_GoodsGrid.Reposition();
@@ -346,7 +442,7 @@
         selectIndex = index;
         BagGridData data = Global.Data.roleData.GetCangKuByID(index);
         // A tab without data falls back to type 0, the ordinary warehouse. Nothing is redrawn
-        // here; the grid changes only after a clear and RefreshGoods.
+        // here; the next RefreshGoods releases the old tab's icons and draws the new tab's goods.
         CurIndex = data != null ? data.m_type : 0;
     }
 
